In the Office 365 UPN lookup dialog, a rejected sign-in or a failed domain query can pass without any message and simply leave an empty or short list. The user should be told which of the two steps failed and why, and any domains already found should still be offered.

Invoke on a Pipeline throws only for terminating errors. A cmdlet that writes an ordinary error record puts it in the pipeline's Error reader and returns normally. After Connect-MsolService the present code keeps only the returned collection and goes straight on to create pipelineO365Domain; that second pipeline is likewise disposed without its Error reader being consulted. A refused password that arrives as an error record is therefore lost, and the follow-on failure of the domain query can be lost in the same way.

I want to check Error.Count after each of these two steps and throw an InvalidOperationException that names the step and carries the first error's text. The catch that follows already handles exceptions from this block and probably shows their message, so no second reporting path is needed. Setting ErrorAction to Stop would be shorter, but it would abort the domain query at its first error and lose the objects it had produced, and the text would not say which step failed. I use only the first record because later ones are usually consequences of it.

The two checks sit differently on purpose. A failed sign-in stops at once, since querying without a session is pointless. The domain check comes after the results have been processed, so partial results survive. I read the error before Dispose and throw after it, so the pipeline is still released. One behaviour does change: a sign-in that writes an error yet still opens a session now stops the lookup. I accept that. Callers create the dialog with its parameterless constructor, which is unaffected.

Suppose sign-in writes one record reading "Access denied". Today Error.Count is 1, nobody looks, and the domain pipeline is created; afterwards the exception reads "Could not sign in to Office 365: Access denied". If the domain query returns two objects and one error "Timeout", today the error vanishes; afterwards both objects are kept and "Could not read all Office 365 domains: Timeout" is raised. A test should pin down both cases, plus a clean run where both counts are 0 and nothing is thrown.

@@ -95,6 +95,13 @@
                 pipelineMSOnline.Commands.Add(cmdMSOnline);
                 Collection<PSObject> result = pipelineMSOnline.Invoke();
 
+                // Invoke throws only for terminating errors; a rejected sign-in can also arrive as
+                // an error record, and without a session the domain query is pointless.
+                if (pipelineMSOnline.Error.Count > 0)
+                {
+                    throw new InvalidOperationException("Could not sign in to Office 365: " + pipelineMSOnline.Error.Read());
+                }
+
                 
                 Pipeline pipelineO365Domain = myRunSpace.CreatePipeline();
                 Command cmdO365Domain = new Command("Get-MsolDomain");
@@ -132,7 +139,20 @@
                     }
 
                 }
+
+                // Checked only after the results were collected, so that domains returned before
+                // the error are still listed.
+                string domainError = null;
+                if (pipelineO365Domain.Error.Count > 0)
+                {
+                    domainError = "Could not read all Office 365 domains: " + pipelineO365Domain.Error.Read();
+                }
                 pipelineO365Domain.Dispose();
+
+                if (domainError != null)
+                {
+                    throw new InvalidOperationException(domainError);
+                }
             }
             catch (Exception ex)
             {
